The menu button handlers repeat the same few sequences almost word for word. Five buttons each hand-wrap a state change in the press check. Three settings buttons each flip a save-data flag, re-read it several times and save. Three share buttons each build the same sentence around the hashtag and do the same analytics and share counting. Three play buttons each select a character and then reset the game. Every button should keep its name and keep behaving exactly as it does now. Each repeated sequence should be written once, so a future fix cannot reach only some of the buttons that use it.

Every public method here is a button callback, and every one of them starts with the same gate, OnButtonPress, which cancels the pending tap and refuses the press while a screen transition runs. After that gate the bodies fall into a handful of shapes. Start_CharacterSelect, Start_Credits, Results_FreeGift, Results_Gatcha and Gift_Continue do nothing but call cGame.GetInstance().SetState with a fixed state. Start_Sound, Start_BatterySaving and Start_ReplayKit flip a flag through a getter and setter on the player save data, push the new value to whatever mirrors it, and call SaveGame. Results_Share, Gatcha_PostShare and Share_Share open a share sheet with a sentence of the form "I … in #BlockyRaider!", then report the share to analytics under a context name and increment the share count. Characters_Equip, Gatcha_PostPlay and Share_Play each call SelectCharacter on their own screen and then cGame.Reset.

The existing comments already point this out. Characters_Equip carries a note saying its select-then-reset pattern is the same one used by Gatcha_PostPlay and Share_Play. That is a warning to keep three copies in step by hand, which is exactly the kind of thing that drifts. The share sentence is spelled out three times with the hashtag typed into each literal. The settings handlers are also hard to read because the full cSaveDataComponent_Player.GetInstance().GetSaveData() chain appears four times in Start_Sound and four times in Start_BatterySaving.

I want one private routine per repeated sequence. Each public handler then states only what differs: which state, which flag and what mirrors it, which boast and context, and which screen supplies the selection. The public names must stay as they are, because the buttons are bound to them by name and the game tests press them by name. Among them are Start_BatterySaving, Results_FreeGift, Gift_Continue, Results_Gatcha, Gatcha_PostPlay, Share_Play and Characters_Equip. They must also do the same work in the same order, since the tests walk through those flows and check what they leave behind.

For the state buttons I add PressToState(eGameState State). It runs OnButtonPress and, only if that passes, calls SetState. That is literally the present body with the constant lifted into a parameter, so a rejected press still changes nothing, and OnCancelTap still runs either way because it sits inside OnButtonPress. Gift_Continue keeps its comment about STATE_DEAD mapping to the results screen, since that remains the reason for the odd-looking state.

The settings buttons are the most delicate part. The order today is: set the flag to the negation of its current value, mirror it, then save. The mirror reads the getter again after the set rather than reusing the negated value. I keep both properties in PressToToggle(Getter, Setter, Mirror). After an accepted press it calls Setter(!Getter()), reads Getter() once more and hands that value to Mirror, then calls SaveGame. Mirror may be null for Start_ReplayKit, whose only job today is to flip and save. In that case I skip the read-back entirely, so the ReplayKit path calls the getter exactly once, as now. For sound, the start screen and the audio manager now receive one read of the stored value instead of two separate reads. For battery saving, ToggleBatterySaving and the frame-rate choice likewise share one read. Both reads happen with nothing in between, so this changes nothing observable unless the getter is impure, which it has no reason to be.

I pass the getter and setter as lambdas that contain the whole save-data chain, such as () => cSaveDataComponent_Player.GetInstance().GetSaveData().GetSoundEnabled() and Value => ….SetSoundEnabled(Value). I do not capture the save-data object up front or use method groups. A method group would evaluate GetInstance().GetSaveData() when the handler is entered, which is before OnButtonPress has run. A lambda keeps every lookup behind the gate, exactly where it is today. The expression-bodied setter lambda also converts to System.Action<bool> whatever the setter returns, so I do not depend on its return type. System.Func and System.Action come from the standard library, so no new import is needed.

The battery mirror keeps the existing if/else and its comment about m_LowFramerate and 60, rather than collapsing it to a conditional. That way the frame-rate rule reads the same as before. The ReplayKit comment keeps its point that cStartScreen.Update picks the value up on its next frame, and now also says that this is why there is nothing to mirror.

For sharing I considered one routine that also opens the sheet. ShowShareSheet takes a screenshot whose type comes from cGame and the gatcha and share screens, and I would rather not guess that type in a parameter or wrap the call in yet another delegate. So the ShowShareSheet call stays in each handler, while the two parts that were genuinely copied become routines. ShareText(Boast) returns "I " + Boast + " in #BlockyRaider!". RecordShare(Context) does the SocialInteraction call and IncrementShares in the same order as now. Evaluation order inside the ShowShareSheet argument list is unchanged. The score or player name is still read while the first argument is built, before GetScreenshot is called.

Take the results share with a score of 120 as an example. Today the sentence is "I scored " + 120 + " in #BlockyRaider!", giving "I scored 120 in #BlockyRaider!". With the routine it is "I " + "scored 120" + " in #BlockyRaider!", which is the same string, followed by SocialInteraction("Results") and IncrementShares. The gatcha and unlock shares produce "I won X in …" and "I just unlocked X in …" in the same way. The guard on Results_Share against a showing video reward stays on the handler, because it is specific to that button. None of the share paths save today, and RecordShare does not add a save either.

The play buttons become PressToPlay(System.Action SelectCharacter), which runs the gate, invokes the action and calls cGame.GetInstance().Reset(). Each caller passes a lambda such as () => cGatchaScreen.GetInstance().SelectCharacter(). The lambda matters for the same reason as before: the screen singleton is looked up only after the press is accepted, not when the handler is entered. Characters_Equip's comment about the shared pattern is now false as written, because nothing is copied any more. I reword it to say that the three play buttons go through one select-then-reset routine and differ only in the screen that supplies the selection. The file header gains a short paragraph saying that these shared sequences live as private routines below OnButtonPress.

Several handlers stay untouched because they are not part of a repeated sequence. These include Start_Settings, the offerwall, the restore and loan forwards with their null checks, Results_VideoAd, the gatcha buy buttons, Message_Yes and Back_Action. Folding them in would not remove any duplication.

For a sound toggle when sound is on, the old code sets false and then reads false twice, for the start screen and the audio manager, before saving. The new code sets false, reads false once, passes it to ToggleSound and ToggleSounds, and saves. The calls are the same, with the same values, in the same order. For ReplayKit when it is off, both versions call SetReplayKitEnabled(true) and then SaveGame, with no other call.

The existing tests are the right check here, because they already press Start_BatterySaving, the gift and gatcha flows, and the equip and play buttons by name, and they should pass unchanged. Beyond that, a test should pin down that each settings button, pressed twice, returns its flag to the original value with one save per press. It should confirm that the battery button sets targetFrameRate to m_LowFramerate when turned on and to 60 when turned off. It should also confirm that a press made during a transition leaves the state, the flags and the share count untouched.

@@ -5,6 +5,11 @@
  * either changes the game state through cGame, which cUserInterface.StateChanged maps to a screen,
  * or forwards to the relevant screen singleton. Settings handlers flip a save-data flag, update
  * the start screen or engine setting that mirrors it, and save at once.
+ *
+ * Sequences that several buttons repeat (moving to a state, flipping a setting, sharing, and
+ * selecting a character before resetting) live in the private routines below OnButtonPress, so
+ * each public handler only states what differs between buttons and the copies cannot drift
+ * apart.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,6 +40,70 @@
         return true;
     }
 
+	/// <summary>
+	/// Body of every button that only moves the game to another state. The press checks run
+	/// first, so a rejected press leaves the state untouched.
+	/// </summary>
+	private void PressToState(eGameState State)
+	{
+		if(OnButtonPress())
+		{
+			cGame.GetInstance().SetState(State);
+		}
+	}
+
+	/// <summary>
+	/// Body of the settings buttons. After an accepted press the flag is flipped through Getter
+	/// and Setter, the stored value is read back once and handed to Mirror, and the game is
+	/// saved. Mirror may be null when nothing outside the save data follows the flag; the value
+	/// is then not read back at all.
+	/// </summary>
+	private void PressToToggle(System.Func<bool> Getter, System.Action<bool> Setter, System.Action<bool> Mirror)
+	{
+		if(OnButtonPress())
+		{
+			Setter(!Getter());
+			if(Mirror != null)
+			{
+				Mirror(Getter());
+			}
+			cSaveDataManager.GetInstance().SaveGame();
+		}
+	}
+
+	/// <summary>
+	/// Body of the buttons that confirm a character: SelectCharacter applies the owning screen's
+	/// selection, then cGame.Reset is called. The screen is only looked up once the press has
+	/// been accepted, because the lookup lives inside the action.
+	/// </summary>
+	private void PressToPlay(System.Action SelectCharacter)
+	{
+		if(OnButtonPress())
+		{
+			SelectCharacter();
+			cGame.GetInstance().Reset();
+		}
+	}
+
+	/// <summary>
+	/// Text for every share sheet, built around the part that differs per button, such as
+	/// "scored 120". The opening and the hashtag are the same for all of them.
+	/// </summary>
+	private string ShareText(string Boast)
+	{
+		return "I " + Boast + " in #BlockyRaider!";
+	}
+
+	/// <summary>
+	/// Bookkeeping once a share sheet has been opened: reports the share under Context and
+	/// counts it in the player's save data. Nothing is saved here.
+	/// </summary>
+	private void RecordShare(string Context)
+	{
+		cAnalyticsManager.GetInstance().SocialInteraction(Context);
+		cSaveDataComponent_Player.GetInstance().GetSaveData().IncrementShares();
+	}
+
 	public void Start_Settings()
 	{
         // Does nothing when m_OptionalObject is unset; otherwise fires its animator's Toggle
@@ -57,10 +126,7 @@
 
 	public void Start_CharacterSelect()
 	{
-        if(OnButtonPress())
-        {
-			cGame.GetInstance().SetState(eGameState.STATE_CHARACTER_SELECT);
-        }
+		PressToState(eGameState.STATE_CHARACTER_SELECT);
 	}
 
 	public void Start_RestorePurchases()
@@ -77,54 +143,52 @@
 
 	public void Start_Credits()
 	{
-		if(OnButtonPress())
-		{
-			cGame.GetInstance().SetState(eGameState.STATE_CREDITS);
-		}
+		PressToState(eGameState.STATE_CREDITS);
 	}
 
 	public void Start_Sound()
 	{
-		if(OnButtonPress())
-		{
-			// The flag is flipped first, and the new value is then read back for the start screen,
-			// the audio manager and the save.
-			cSaveDataComponent_Player.GetInstance().GetSaveData().SetSoundEnabled(!cSaveDataComponent_Player.GetInstance().GetSaveData().GetSoundEnabled());
-			cStartScreen.GetInstance().ToggleSound(cSaveDataComponent_Player.GetInstance().GetSaveData().GetSoundEnabled());
-			cAudioManager.GetInstance().ToggleSounds(cSaveDataComponent_Player.GetInstance().GetSaveData().GetSoundEnabled());
-			cSaveDataManager.GetInstance().SaveGame();
-		}
+		// The flag is flipped first, and the new value is then read back once and handed to the
+		// start screen and the audio manager before the save.
+		PressToToggle(
+			() => cSaveDataComponent_Player.GetInstance().GetSaveData().GetSoundEnabled(),
+			Value => cSaveDataComponent_Player.GetInstance().GetSaveData().SetSoundEnabled(Value),
+			Enabled =>
+			{
+				cStartScreen.GetInstance().ToggleSound(Enabled);
+				cAudioManager.GetInstance().ToggleSounds(Enabled);
+			});
 	}
 	
 	public void Start_BatterySaving()
 	{
-		if(OnButtonPress())
-		{
-			cSaveDataComponent_Player.GetInstance().GetSaveData().SetBatterySaving(!cSaveDataComponent_Player.GetInstance().GetSaveData().GetBatterySaving());
-			cStartScreen.GetInstance().ToggleBatterySaving(cSaveDataComponent_Player.GetInstance().GetSaveData().GetBatterySaving());
-			if(cSaveDataComponent_Player.GetInstance().GetSaveData().GetBatterySaving())
-			{
-				// Battery saving caps the frame rate at cGame.m_LowFramerate; turning it off
-				// restores 60.
-				Application.targetFrameRate = cGame.GetInstance().m_LowFramerate;
-			}
-			else
-			{
-				Application.targetFrameRate = 60;
-			}
-			cSaveDataManager.GetInstance().SaveGame();
-		}
+		PressToToggle(
+			() => cSaveDataComponent_Player.GetInstance().GetSaveData().GetBatterySaving(),
+			Value => cSaveDataComponent_Player.GetInstance().GetSaveData().SetBatterySaving(Value),
+			Enabled =>
+			{
+				cStartScreen.GetInstance().ToggleBatterySaving(Enabled);
+				if(Enabled)
+				{
+					// Battery saving caps the frame rate at cGame.m_LowFramerate; turning it off
+					// restores 60.
+					Application.targetFrameRate = cGame.GetInstance().m_LowFramerate;
+				}
+				else
+				{
+					Application.targetFrameRate = 60;
+				}
+			});
 	}
 
 	public void Start_ReplayKit()
 	{
-		if(OnButtonPress())
-		{
-			// Only the saved flag changes here; cStartScreen.Update picks up the new value on its
-			// next frame.
-			cSaveDataComponent_Player.GetInstance().GetSaveData().SetReplayKitEnabled(!cSaveDataComponent_Player.GetInstance().GetSaveData().IsReplayKitEnabled());
-			cSaveDataManager.GetInstance().SaveGame();
-		}
+		// Only the saved flag changes here, so there is nothing to mirror; cStartScreen.Update
+		// picks up the new value on its next frame.
+		PressToToggle(
+			() => cSaveDataComponent_Player.GetInstance().GetSaveData().IsReplayKitEnabled(),
+			Value => cSaveDataComponent_Player.GetInstance().GetSaveData().SetReplayKitEnabled(Value),
+			null);
 	}
 
 	public void Characters_Buy()
@@ -140,13 +204,9 @@
 
 	public void Characters_Equip()
 	{
-		if(OnButtonPress())
-		{
-			cCharacterSelectScreen.GetInstance().SelectCharacter();
-   			// Selecting and then calling cGame.Reset is the same pattern used by Gatcha_PostPlay
-   			// and Share_Play.
-   			cGame.GetInstance().Reset();
-		}
+		// Gatcha_PostPlay and Share_Play go through the same select-then-reset routine; only the
+		// screen that supplies the selection differs.
+		PressToPlay(() => cCharacterSelectScreen.GetInstance().SelectCharacter());
 	}
 
 	public void Characters_SpecialPurchase()
@@ -190,9 +250,8 @@
 		// to Leaderboards and Achievements.
 		if(OnButtonPress() && !cResultsScreen.GetInstance().IsVideoRewardShowing())
 		{
-			FatApp.GetInstance().ShowShareSheet("I scored " + cGame.GetInstance().GetScore() + " in #BlockyRaider!", cGame.GetInstance().GetScreenshot(), cUtils.GetGameURL());
-			cAnalyticsManager.GetInstance().SocialInteraction("Results");
-			cSaveDataComponent_Player.GetInstance().GetSaveData().IncrementShares();
+			FatApp.GetInstance().ShowShareSheet(ShareText("scored " + cGame.GetInstance().GetScore()), cGame.GetInstance().GetScreenshot(), cUtils.GetGameURL());
+			RecordShare("Results");
 		}
 	}
 
@@ -219,18 +278,12 @@
 
 	public void Results_FreeGift()
 	{
-		if(OnButtonPress())
-		{
-			cGame.GetInstance().SetState(eGameState.STATE_GIFT);
-		}
+		PressToState(eGameState.STATE_GIFT);
 	}
 	
 	public void Results_Gatcha()
 	{
-		if(OnButtonPress())
-		{
-			cGame.GetInstance().SetState(eGameState.STATE_GATCHA);
-		}
+		PressToState(eGameState.STATE_GATCHA);
 	}
 
 	public void Results_Rate()
@@ -301,20 +354,15 @@
 
 	public void Gatcha_PostPlay()
 	{
-		if(OnButtonPress())
-		{
-			cGatchaScreen.GetInstance().SelectCharacter();
-			cGame.GetInstance().Reset();
-		}
+		PressToPlay(() => cGatchaScreen.GetInstance().SelectCharacter());
 	}
 
 	public void Gatcha_PostShare()
 	{
 		if(OnButtonPress())
 		{
-			FatApp.GetInstance().ShowShareSheet("I won " + cGatchaScreen.GetInstance().GetPlayer().m_PlayerName + " in #BlockyRaider!", cGatchaScreen.GetInstance().GetScreenshot(), cUtils.GetGameURL());
-			cAnalyticsManager.GetInstance().SocialInteraction("Gatcha");
-			cSaveDataComponent_Player.GetInstance().GetSaveData().IncrementShares();
+			FatApp.GetInstance().ShowShareSheet(ShareText("won " + cGatchaScreen.GetInstance().GetPlayer().m_PlayerName), cGatchaScreen.GetInstance().GetScreenshot(), cUtils.GetGameURL());
+			RecordShare("Gatcha");
 		}
 	}
 
@@ -336,31 +384,23 @@
 
 	public void Gift_Continue()
 	{
-		if(OnButtonPress())
-		{
-			// STATE_DEAD maps to SCREEN_RESULTS in cUserInterface.StateChanged, so continuing from
-			// the gift returns to the results screen.
-			cGame.GetInstance().SetState(eGameState.STATE_DEAD);
-		}
+		// STATE_DEAD maps to SCREEN_RESULTS in cUserInterface.StateChanged, so continuing from
+		// the gift returns to the results screen.
+		PressToState(eGameState.STATE_DEAD);
 	}
 
 	public void Share_Share()
 	{
 		if(OnButtonPress())
 		{
-			FatApp.GetInstance().ShowShareSheet("I just unlocked " + cShareScreen.GetInstance().GetPlayer().m_PlayerName + " in #BlockyRaider!", cShareScreen.GetInstance().GetScreenshot(), cUtils.GetGameURL());
-			cAnalyticsManager.GetInstance().SocialInteraction("Character");
-			cSaveDataComponent_Player.GetInstance().GetSaveData().IncrementShares();
+			FatApp.GetInstance().ShowShareSheet(ShareText("just unlocked " + cShareScreen.GetInstance().GetPlayer().m_PlayerName), cShareScreen.GetInstance().GetScreenshot(), cUtils.GetGameURL());
+			RecordShare("Character");
 		}
 	}
 
 	public void Share_Play()
 	{
-		if(OnButtonPress())
-		{
-			cShareScreen.GetInstance().SelectCharacter();
-			cGame.GetInstance().Reset();
-		}
+		PressToPlay(() => cShareScreen.GetInstance().SelectCharacter());
 	}
 
 	public void Message_Yes()
